On tablets in landscape the store detail page's margins come out wrong. The tablet left margin for the movie is computed from the phone movie width, not the tablet one. The description's left edge and its right margin inherit the same mistake. This happened because every layout number is a bare literal or a phone/tablet ternary, repeated across the sizing and positioning code. Each device-and-orientation combination should have its layout values described once, in one place. Tablet margins should follow the tablet movie width. Phone layouts must stay exactly as they are today.

The detail view sizes and places its controls in two steps. SetMovieBorderSize computes the movie width, the frame's top offset and the fonts. OnLayout then positions the frame, description and buttons for the current orientation. Almost every one of those values depends on two facts: whether the device is a tablet and whether the screen is portrait. Today each value answers those questions again on its own. The movie width is an if/else on orientation with a phone/tablet ternary inside. The frame's top offset is a nested ternary over the literals 32, 60, 34 and 70. The description font coefficient is a separate property with its own condition. The landscape margins pick between `_PHONE` and `_TABLET` statics. The portrait gap below the movie is a ternary over 3.37 and 2.83 multiplied by a literal 32.

That scattering has already produced a real slip. `MOVIE_BORDER_LEFT_LANDSCAPE_COEF_TABLET` is written as `(0.5f - MOVIE_WIDTH_COEF_PHONE) * 2 / 3`, the same expression as the phone value, even though a tablet movie width of 0.44 exists right next to it. The comment above it just records that the tablet value "is computed from the same expression". The two derived statics, `DESCRIPTION_BORDER_RIGHT_LANDSCAPE_COEF_TABLET` and `DESCRIPTION_BORDER_LEFT_COEF_TABLET`, are built from that margin, so the error reaches the description column too.

The margin formula has a clear intent. If m = (0.5 - w) * 2 / 3, then m + w + m/2 = 0.5. The margin, the movie and half a margin fill exactly half the screen width, and the description starts two margins after the movie. For phones: 0.02 + 0.47 + 0.01 = 0.5, and the description starts at 0.02 + 0.47 + 0.04 = 0.53, as the existing comment says. On tablets with the phone margin, the sum is 0.02 + 0.44 + 0.01 = 0.47, so the left part of the screen is under-filled. Deriving the margin from the tablet width gives about 0.04, and 0.04 + 0.44 + 0.02 = 0.5 holds again.

I could fix only that one expression. But the slip happened because each combination's numbers live in five or six places with no single description of a tablet landscape or phone portrait layout. I would rather make the combination the unit. I will add a small private nested type holding the values that differ per device class and orientation:
- the movie width fraction
- whether that fraction applies to the longer or the shorter screen side
- the frame's top offset before NAVIGATION_HEIGHT is subtracted
- the description font coefficient
- the portrait action-button gap in multiples of NAVIGATION_HEIGHT

The side margin and the description's left edge become computed properties of that type, so they can never again use a width other than the profile's own.

There will be four static readonly instances, one per combination, and a static property that picks one from `StoreHelper.IsTablet` and `StoreUtils.IsPortrait`. OnLayout reads it once and passes it to SetMovieBorderSize, which takes it as a parameter. Reading the profile once per layout pass guarantees that sizing and positioning use the same combination. Before, every ternary read the device class or orientation again on its own.

The `DescriptionFontCoef` property goes away because the profile carries that value. I checked its old rule against the four profiles. Tablets and landscape get 0.6, and portrait phones get 0.5, so the phone-portrait profile holds 0.5 and the other three hold 0.6. The movie width rule maps the same way. Landscape and both tablet profiles take the longer side with 0.47 or 0.44. The phone portrait profile takes 0.96 of the shorter side. The top offsets are 32 for phone landscape, 60 for tablet landscape, 34 for phone portrait and 70 for tablet portrait, matching the old nested ternary. The portrait gap factor is 2.83 for phones and 3.37 for tablets. The landscape profiles carry the same factors, though landscape layout never reads them.

I considered a switch statement inside OnLayout instead of a type, or keeping the statics and only correcting the tablet one. The switch would still leave the font coefficient and the top offset in SetMovieBorderSize deciding for themselves. Keeping the statics keeps the duplicated `_PHONE`/`_TABLET` pairs that let the slip in. A plain nested class with public fields and object initializers suits the file's style. The file already uses public fields for sizes, and nothing outside the class can see the type.

For phones nothing may change, and I made sure it will not. The side margin property evaluates `(0.5f - MovieWidthCoef) * 2 / 3` with MovieWidthCoef 0.47f. That is the same float expression in the same order as the old phone static. The description left edge repeats the old sum `margin + width + 2 * margin` in the same order. For a 1920x1080 phone in landscape with PixelScale 2, the movie is still 0.47 * 1920 / 2 = 451.2 wide. The frame's left margin is still 0.02 * 960 = 19.2 before WholePixel. The description still runs from about 508.8 to 19.2 short of the right edge. The frame's top offset is 32 - 32 = 0.

The portrait gap becomes `profile.ActionButtonGapPortrait * NAVIGATION_HEIGHT`. NAVIGATION_HEIGHT is 32, so a phone still gets 2.83 * 32 = 90.56 and a tablet 107.84.

Tablets in landscape change, and that is the point. Take a 2048x1536 tablet with PixelScale 2, so 1024 design pixels wide. Today the frame's left margin is 0.02 * 1024 = 20.48. The description starts at 0.50 * 1024 = 512 and keeps 20.48 from the right edge, about 0.48 of the width. With the new values the margin is about 0.04 * 1024 = 40.96. The description starts at about 0.56 * 1024 = 573.44, keeps 40.96 from the right, and narrows to about 0.40 of the width. The movie size is unaffected, at 0.44 * 2048 / 2 = 450.56 plus the border. Tablet portrait is unaffected because the portrait branch uses no side margins.

Anything positioned from those margins in landscape follows automatically. The action button is centred under the description column from `itemDescription.BorderMax.x` and its width. The bundle and remove buttons and the bundle message are centred across or aligned to the frame from `movieBorder.BorderMin.x`. I do not need to touch those lines.

Several comments have to change with the code. The header gains a sentence about one profile per combination. The frame's top offset explanation moves next to the profiles, since the literals now live there. The landscape example comment gets the tablet figures. The NAVIGATION_HEIGHT summary mentions its second use as the unit of the portrait gap. The old comment claiming the tablet margin uses the same expression disappears with the static it described.

A test should pin the landscape margins per device class. On a phone at 1920 wide with PixelScale 2, the movie frame's left border should be WholePixel(19.2). On a tablet at 2048 wide, it should be WholePixel(40.96) rather than WholePixel(20.48). In both cases the description's right border should equal the frame's left border. A portrait phone case should confirm the frame's top offset of 2 and the description font at half the bundle button's character size. Together these cover the parts where the old per-value ternaries could disagree.

@@ -5,7 +5,8 @@
  * parent bundle through ResetStoreEntryDelegates, so later state, progress and price events from
  * those entries refresh the buttons. OnLayout first sizes everything via SetMovieBorderSize, then
  * positions each control for the current orientation and for phone or tablet. Sizes and margins
- * come from fractions of the screen size divided by PixelScale.
+ * come from fractions of the screen size divided by PixelScale; each combination of device class
+ * and orientation keeps its fractions and offsets in one layout profile, chosen once per layout.
  */
 using Evrerel;
 using Evrerel.Interface;
@@ -16,36 +17,104 @@
     public class StoreDescriptionView : StoreDescriptionViewBase
     {
         /// <summary>
-        /// Fraction of the longer screen side taken by the movie in landscape or on tablets.
+        /// Layout values for one combination of device class and orientation. Coefficients are
+        /// fractions of a screen side; offsets are in design pixels before WholePixel.
         /// </summary>
-        private static float MOVIE_WIDTH_COEF_PHONE = 0.47f;
-        private static float MOVIE_WIDTH_COEF_TABLET = 0.44f;
+        private class LayoutProfile
+        {
+            /// <summary>
+            /// Fraction of a screen side taken by the movie width.
+            /// </summary>
+            public float MovieWidthCoef;
+
+            /// <summary>
+            /// True when MovieWidthCoef applies to the longer screen side (landscape or tablets),
+            /// false when it applies to the shorter one (portrait phones).
+            /// </summary>
+            public bool MovieWidthFromLongerSide;
+
+            /// <summary>
+            /// Top offset of the movie frame before NAVIGATION_HEIGHT is subtracted.
+            /// </summary>
+            public float MovieTopOffset;
+
+            /// <summary>
+            /// Description font size as a fraction of the bundle button's character size.
+            /// </summary>
+            public float DescriptionFontCoef;
+
+            /// <summary>
+            /// Minimum distance in portrait from the movie frame to the action button, in multiples
+            /// of NAVIGATION_HEIGHT. Landscape layout does not read it.
+            /// </summary>
+            public float ActionButtonGapPortrait;
+
+            /// <summary>
+            /// Movie left margin in landscape as a fraction of screen width, derived from this
+            /// profile's own movie width: (0.5 - w) * 2 / 3. The margin, the movie and half a margin
+            /// then add up to half the screen width. That is 0.02 for a 0.47 movie and about 0.04
+            /// for a 0.44 movie. The description's right margin mirrors it.
+            /// </summary>
+            public float SideMarginCoef
+            {
+                get { return (0.5f - MovieWidthCoef) * 2 / 3; }
+            }
+
+            /// <summary>
+            /// Left edge of the description column in landscape: movie margin, plus movie width,
+            /// plus twice the margin. That is 0.02 + 0.47 + 0.04 = 0.53 of the screen width on
+            /// phones and about 0.04 + 0.44 + 0.08 = 0.56 on tablets.
+            /// </summary>
+            public float DescriptionLeftCoef
+            {
+                get { return SideMarginCoef + MovieWidthCoef + 2 * SideMarginCoef; }
+            }
+        }
+
+        // Movie frame top offsets are 32, 60, 34 and 70 before NAVIGATION_HEIGHT is subtracted,
+        // which leaves 0 or 28 in landscape and 2 or 38 in portrait, for phone or tablet.
+        private static readonly LayoutProfile PHONE_LANDSCAPE = new LayoutProfile
+        {
+            MovieWidthCoef = 0.47f,
+            MovieWidthFromLongerSide = true,
+            MovieTopOffset = 32,
+            DescriptionFontCoef = 0.6f,
+            ActionButtonGapPortrait = 2.83f
+        };
+
+        private static readonly LayoutProfile TABLET_LANDSCAPE = new LayoutProfile
+        {
+            MovieWidthCoef = 0.44f,
+            MovieWidthFromLongerSide = true,
+            MovieTopOffset = 60,
+            DescriptionFontCoef = 0.6f,
+            ActionButtonGapPortrait = 3.37f
+        };
+
+        // Portrait phones take 96% of the shorter side and a smaller description font.
+        private static readonly LayoutProfile PHONE_PORTRAIT = new LayoutProfile
+        {
+            MovieWidthCoef = 0.96f,
+            MovieWidthFromLongerSide = false,
+            MovieTopOffset = 34,
+            DescriptionFontCoef = 0.5f,
+            ActionButtonGapPortrait = 2.83f
+        };
+
+        private static readonly LayoutProfile TABLET_PORTRAIT = new LayoutProfile
+        {
+            MovieWidthCoef = 0.44f,
+            MovieWidthFromLongerSide = true,
+            MovieTopOffset = 70,
+            DescriptionFontCoef = 0.6f,
+            ActionButtonGapPortrait = 3.37f
+        };
 
         private static float BUY_BUNDLE_FONT_COEF = 0.6f;
         private static float BUTTON_FONT_COEF = 0.8F;
         public float MOVIE_SCREEN_WIDTH = 0;
         public float MOVIE_SCREEN_HEIGHT = 0;
         public float MOVIE_BORDER = 4;
-        /// <summary>
-        /// Movie left margin in landscape as a fraction of screen width: (0.5 - 0.47) * 2 / 3 =
-        /// 0.02 for phones; the tablet value is computed from the same expression.
-        /// </summary>
-        private static float MOVIE_BORDER_LEFT_LANDSCAPE_COEF_PHONE = (0.5f - MOVIE_WIDTH_COEF_PHONE) * 2 / 3;
-        private static float MOVIE_BORDER_LEFT_LANDSCAPE_COEF_TABLET = (0.5f - MOVIE_WIDTH_COEF_PHONE) * 2 / 3;
-
-        /// <summary>
-        /// The description's right margin mirrors the movie's left margin.
-        /// </summary>
-        private static float DESCRIPTION_BORDER_RIGHT_LANDSCAPE_COEF_PHONE = MOVIE_BORDER_LEFT_LANDSCAPE_COEF_PHONE;
-        private static float DESCRIPTION_BORDER_RIGHT_LANDSCAPE_COEF_TABLET = MOVIE_BORDER_LEFT_LANDSCAPE_COEF_TABLET;
-
-
-        /// <summary>
-        /// Left edge of the description column: movie margin, plus movie width, plus twice the
-        /// margin. On phones that is 0.02 + 0.47 + 0.04 = 0.53 of the screen width.
-        /// </summary>
-        private static float DESCRIPTION_BORDER_LEFT_COEF_PHONE = MOVIE_BORDER_LEFT_LANDSCAPE_COEF_PHONE + MOVIE_WIDTH_COEF_PHONE + 2 * MOVIE_BORDER_LEFT_LANDSCAPE_COEF_PHONE;
-        private static float DESCRIPTION_BORDER_LEFT_COEF_TABLET = MOVIE_BORDER_LEFT_LANDSCAPE_COEF_TABLET + MOVIE_WIDTH_COEF_TABLET + 2 * MOVIE_BORDER_LEFT_LANDSCAPE_COEF_TABLET;
 
 
 
@@ -62,19 +131,24 @@
         private static float ITEM_BUY_BUTTON_HEIGHT_DESCRIPTION = 30;
         private static float BUNDLE_BUTTON_CORNER_BORDER = 4;
         /// <summary>
-        /// Subtracted from the movie frame's top offset in SetMovieBorderSize.
+        /// Subtracted from the movie frame's top offset in SetMovieBorderSize, and the unit of the
+        /// portrait action button gap in OnLayout.
         /// </summary>
         private static float NAVIGATION_HEIGHT = 32;
 
         private Control movieBorder;
 
-        float DescriptionFontCoef
+        /// <summary>
+        /// Profile for the current device class and orientation. OnLayout reads it once and hands
+        /// it to SetMovieBorderSize, so sizing and positioning agree within one layout pass.
+        /// </summary>
+        private static LayoutProfile CurrentProfile
         {
             get
             {
-                // The description font is 0.6 of the button font on tablets or in landscape, and
-                // 0.5 on portrait phones.
-                return (StoreHelper.IsTablet || !StoreUtils.IsPortrait) ? 0.6f : 0.5f;
+                if (StoreHelper.IsTablet)
+                    return StoreUtils.IsPortrait ? TABLET_PORTRAIT : TABLET_LANDSCAPE;
+                return StoreUtils.IsPortrait ? PHONE_PORTRAIT : PHONE_LANDSCAPE;
             }
         }
 
@@ -256,30 +330,21 @@
             actionButton.SetActive(!unsupportedByDevice && actionButton.gameObject.activeSelf);
         }
 
-        private void SetMovieBorderSize()
-        {
-            if (!StoreUtils.IsPortrait || StoreHelper.IsTablet)
-            {
-                // In landscape or on tablets the movie width is a fraction of the longer screen
-                // side; on portrait phones it is 96% of the shorter side. Example: a 1920x1080
-                // landscape phone with PixelScale 2 gives 0.47 * 1920 / 2 = 451.2 wide.
-                MOVIE_SCREEN_WIDTH = (!StoreHelper.IsTablet ? MOVIE_WIDTH_COEF_PHONE : MOVIE_WIDTH_COEF_TABLET) * Mathf.Max(Screen.width, Screen.height) / PixelScale;
-
-            }
-            else
-            {
-                MOVIE_SCREEN_WIDTH = 0.96f * Mathf.Min(Screen.width, Screen.height) / PixelScale;
-            }
+        private void SetMovieBorderSize(LayoutProfile profile)
+        {
+            // In landscape or on tablets the movie width is a fraction of the longer screen side;
+            // on portrait phones it is 96% of the shorter side. Example: a 1920x1080 landscape
+            // phone with PixelScale 2 gives 0.47 * 1920 / 2 = 451.2 wide.
+            var movieSide = profile.MovieWidthFromLongerSide ? Mathf.Max(Screen.width, Screen.height) : Mathf.Min(Screen.width, Screen.height);
+            MOVIE_SCREEN_WIDTH = profile.MovieWidthCoef * movieSide / PixelScale;
 
             // The movie has a 4:3 shape: 451.2 wide gives 338.4 high. The frame then adds
             // MOVIE_BORDER on each side, so the width becomes 459.2 before WholePixel.
             MOVIE_SCREEN_HEIGHT = 3 * MOVIE_SCREEN_WIDTH / 4;
             movieBorder.DesignSize.y = WholePixel(MOVIE_SCREEN_HEIGHT + 2 * MOVIE_BORDER);
             movieBorder.DesignSize.x = WholePixel(MOVIE_SCREEN_WIDTH + 2 * MOVIE_BORDER);
-            // Top offset of the frame: 32, 60, 34 or 70 by orientation and device, minus the
-            // navigation height of 32. That leaves 0 or 28 in landscape and 2 or 38 in portrait,
-            // for phone or tablet.
-            movieBorder.BorderMax.y = (!StoreUtils.IsPortrait ? (!StoreHelper.IsTablet ? 32 : 60) : (!StoreHelper.IsTablet ? 34 : 70)) - NAVIGATION_HEIGHT;
+            // Top offset of the frame from the profile, minus the navigation height of 32.
+            movieBorder.BorderMax.y = profile.MovieTopOffset - NAVIGATION_HEIGHT;
 
             // Button size
             actionButton.DesignSize.y = ITEM_BUY_BUTTON_HEIGHT_DESCRIPTION;
@@ -300,7 +365,9 @@
             // The bundle message and description fonts scale from the bundle button's character
             // size, e.g. 0.6 * 24 = 14.4 before WholePixel.
             buyBundleMessage.BaseCharacterSize = WholePixel(BUY_BUNDLE_FONT_COEF * actionButtonBundle.CharacterSize);
-            itemDescription.BaseCharacterSize = WholePixel(DescriptionFontCoef * actionButtonBundle.CharacterSize);
+            // The description font is 0.6 of the button font on tablets or in landscape, and 0.5
+            // on portrait phones.
+            itemDescription.BaseCharacterSize = WholePixel(profile.DescriptionFontCoef * actionButtonBundle.CharacterSize);
         }
 
         public override void OnLayout()
@@ -314,9 +381,12 @@
             itemImage.BorderMax = new Vector2(MOVIE_BORDER, MOVIE_BORDER);
             itemImage.BorderMin = new Vector2(MOVIE_BORDER, MOVIE_BORDER);
 
+            // The profile is chosen once so sizing and positioning use the same combination.
+            var profile = CurrentProfile;
+
             // Sizes are set before any positioning, because the offsets below read the frame and
             // button sizes.
-            SetMovieBorderSize();
+            SetMovieBorderSize(profile);
 
             // Trims the frame width down to a multiple of 4, e.g. 459 becomes 456.
             if (movieBorder.DesignSize.x % 4 != 0)
@@ -329,14 +399,16 @@
                 movieBorder.Anchor[0] = Control.anchor.MIN_SIDE;
                 // Phone example at 1920 wide with PixelScale 2: the movie's left margin is 0.02 *
                 // 960 = 19.2. The description then runs from 0.53 * 960 = 508.8 on the left to
-                // 19.2 from the right edge.
-                movieBorder.BorderMin.x = WholePixel((!StoreHelper.IsTablet ? MOVIE_BORDER_LEFT_LANDSCAPE_COEF_PHONE : MOVIE_BORDER_LEFT_LANDSCAPE_COEF_TABLET) * Screen.width / PixelScale);
+                // 19.2 from the right edge. A tablet at 2048 wide gets a margin of about 0.04 * 1024
+                // = 40.96 and a description starting at about 0.56 * 1024 = 573.44.
+                movieBorder.BorderMin.x = WholePixel(profile.SideMarginCoef * Screen.width / PixelScale);
 
 
                 //Описание в ландшафте
                 itemDescription.Anchor[0] = Control.anchor.BOTH_SIDE;
-                itemDescription.BorderMin.x = WholePixel((!StoreHelper.IsTablet ? DESCRIPTION_BORDER_LEFT_COEF_PHONE : DESCRIPTION_BORDER_LEFT_COEF_TABLET) * Screen.width / PixelScale);
-                itemDescription.BorderMax.x = WholePixel((!StoreHelper.IsTablet ? DESCRIPTION_BORDER_RIGHT_LANDSCAPE_COEF_PHONE : DESCRIPTION_BORDER_RIGHT_LANDSCAPE_COEF_TABLET) * Screen.width / PixelScale);
+                itemDescription.BorderMin.x = WholePixel(profile.DescriptionLeftCoef * Screen.width / PixelScale);
+                // The description's right margin mirrors the movie's left margin.
+                itemDescription.BorderMax.x = WholePixel(profile.SideMarginCoef * Screen.width / PixelScale);
                 // The description's top offset matches the movie frame's.
                 itemDescription.BorderMax.y = movieBorder.BorderMax.y;
 
@@ -401,7 +473,7 @@
                 actionButton.BorderMax.x = 0;
                 actionButton.Anchor[1] = Control.anchor.MAX_SIDE;
                 // Fixed offset of 2.83 * 32 = 90.56 on phones, or 3.37 * 32 = 107.84 on tablets.
-                var navbarSize = (StoreHelper.IsTablet ? 3.37f : 2.83f) * 32;
+                var navbarSize = profile.ActionButtonGapPortrait * NAVIGATION_HEIGHT;
                 // Uses the larger of two offsets: past the description plus
                 // BUTTON_BORDER_TOP_PORTRAIT, or past the frame plus navbarSize. So the button
                 // clears the text and also keeps that minimum distance from the movie.
